A custom resource forgets everything it is built with. Whether it is created from a Guid or a string id, GUID, ID and Data read as null and Size reads as 0 afterwards, and the nested info type reports the same blanks whatever its fields hold. IsEmpty is false for every resource, even one with no data. The values given at construction should be readable from the resource, the info type should report what it holds, and IsEmpty should be true exactly when there are no bytes. Without this the class cannot describe the resource it stands for.

The two longest constructors, one for a Guid and one for a string id, have empty bodies. They accept an identifier, a size and a byte array, and all three are dropped. The outer properties are get-only auto-properties with no initialiser, and the constructors assign none of them, so each one stays at the default of its type for the life of the object.

The storage the class is meant to use is already there. innerValue is a private property of the nested info type, but it has no initial value, so it starts as null. The info type has the same fault one level down: its GUID, ID and Data are get-only auto-properties with no link to the internal fields guid, id and data, and its Size getter returns default(long) rather than the size field. Filling the fields alone would therefore leave the info object reporting blanks.

Take a resource built from some Guid g, a size of 4 and the array { 1, 2, 3, 4 }. Under the present lines GUID is null, ID is null, Size is 0, Data is null and IsEmpty is false. That last answer is right only by accident, because false is simply the default for a bool. With the values kept, GUID is g, ID is still null because no string id was given, Size is 4, Data is that array, and IsEmpty is false because the array has four elements.

Now take the string id "icons" with a size of 16 and no data. Today ID is null, Size is 0, Data is null and IsEmpty is false, so the object claims to have content while showing none. Afterwards ID is "icons", Size is 16, Data is null and IsEmpty is true. This is the case where IsEmpty visibly changes its answer, and anything that branches on it will start to take the other path for resources without bytes.

The smallest repair would be to assign the get-only auto-properties inside the constructors. I decide against it because such properties can be assigned only during construction, so nothing that runs later could ever fill them, and innerValue would remain an unused null beside them. It would also give the class two places for the same four values. Reading everything through innerValue keeps one copy, and it matches the shape the class already has, with internal fields that code in the assembly can set.

That choice means innerValue must never be null when a getter runs. I give the property an initialiser with a fresh info object instead of creating one in each constructor. The initialiser runs once for every instance, however it is created, and chaining from a shorter constructor to a longer one does not repeat it. A resource created without any of these values then still answers null, null, 0 and null, as it does today, rather than throwing, and it reports itself empty.

For IsEmpty I have to pick a meaning, since the present property only ever yields false. I tie it to the bytes: true when the array is null or has length 0. Basing it on Size is the tempting alternative, but a size can be stated without any data, as in the "icons" example, and a resource with a size of 16 and nothing in it would then count as full. Basing it on the identifier would say nothing about content at all. The comment on the property spells out that Size plays no part.

Size and the array's length can disagree, for instance a size of 10 with four bytes. I keep both exactly as given and raise no exception, because the constructors accept such a pair today and callers probably rely on stating a size on its own. Likewise a null string id is still accepted and simply leaves ID null. Guid.Empty passed in comes back as Guid.Empty, not as null, since the nullable field holds whatever value it was given.

Data hands back the same array the caller passed, not a copy. Copying would guard against later changes from outside, but it would cost memory for large resources and would be a policy the class shows no sign of wanting. I prefer to say so in the comment, so that nobody assumes isolation. A later write to an element of that array is then visible through Data, while replacing the array held by the resource stays impossible from outside the assembly.

The types line up without casts that could lose anything. A Guid converts implicitly to the nullable field. The outer Size is a uint and reads the uint field directly, so I do not go through the info type's Size, which is a long and would need narrowing back. The info type's Size widens the field, and even 4294967295 fits. The names and types of all public members stay as they are, so calling code still compiles.

Reading a resource from a stream and writing it back is a separate matter. Any stored layout is one that existing data may depend on, so I leave it out here. What does have to be checked later is that whatever fills a resource from a stream puts its values into the same info object, because the public properties now look nowhere else.

Tests should build a resource through each of the four public constructors and read back every property, including the null on the identifier that was not used. For IsEmpty they should cover null data, a zero-length array and a one-element array, with a nonzero size in the first case to pin down that Size has no influence. One more should pass a size that differs from the array length and expect both to come back untouched. Tests inside the assembly can also set the four info fields and expect its GUID, ID, Size and Data to match, with uint.MaxValue as the size.

@@ -4,7 +4,7 @@
  * the private innerValue property holds one instance of it. The four public constructors form two
  * pairs, one pair per kind of identifier. In each pair the shorter constructor chains to the
  * longer one with null data. load and save override the base class's BinaryReader and BinaryWriter
- * hooks.
+ * hooks. The outer properties read through innerValue, so that instance is the only copy of the values.
  */
 using System;
 using System.IO;
@@ -34,35 +34,69 @@
       {
          get;
          set;
-      }
-      /// <summary>
-      /// Nullable even though the Guid constructors take a plain Guid, so the property can hold no
-      /// GUID at all.
+      } = new UnknownCustomResourceInfo();
+      /// <summary>
+      /// Nullable even though the Guid constructors take a plain Guid: it is null for a resource
+      /// that was built from a string id.
       /// </summary>
       public Guid? GUID
       {
-         get;
-      }
+         get
+         {
+            return innerValue.guid;
+         }
+      }
+      /// <summary>
+      /// Null for a resource that was built from a Guid.
+      /// </summary>
       public string ID
       {
-         get;
-      }
+         get
+         {
+            return innerValue.id;
+         }
+      }
+      /// <summary>
+      /// The size as it was stated at construction. It is not checked against the length of Data.
+      /// </summary>
       public uint Size
       {
-         get;
-      }
+         get
+         {
+            return innerValue.size;
+         }
+      }
+      /// <summary>
+      /// The array that was passed in, not a copy of it, or null when there is none.
+      /// </summary>
       public byte[] Data
       {
-         get;
-      }
-
+         get
+         {
+            return innerValue.data;
+         }
+      }
+
+      /// <summary>
+      /// True when there are no bytes, whether Data is null or has no elements. Size plays no part,
+      /// because it can be stated without any data.
+      /// </summary>
       public bool IsEmpty
       {
-         get;
-      }
-
+         get
+         {
+            return innerValue.data == null || innerValue.data.Length == 0;
+         }
+      }
+
+      /// <summary>
+      /// Keeps the GUID, size and data as given and leaves ID null.
+      /// </summary>
       public UnknownCustomResource(Guid GUID, uint Size, byte[] Data)
       {
+         innerValue.guid = GUID;
+         innerValue.size = Size;
+         innerValue.data = Data;
       }
       /// <summary>
       /// Chains to the three-argument Guid constructor with null for Data, so a resource built this
@@ -71,8 +105,14 @@
       public UnknownCustomResource(Guid GUID, uint Size) : this(GUID, Size, null)
       {
       }
+      /// <summary>
+      /// Keeps the id, size and data as given and leaves GUID null.
+      /// </summary>
       public UnknownCustomResource(string id, uint Size, byte[] Data)
       {
+         innerValue.id = id;
+         innerValue.size = Size;
+         innerValue.data = Data;
       }
       /// <summary>
       /// Same chaining as the Guid pair: the string id and size go to the three-argument
@@ -121,11 +161,17 @@
          }
          public Guid? GUID
          {
-            get;
+            get
+            {
+               return guid;
+            }
          }
          public string ID
          {
-            get;
+            get
+            {
+               return id;
+            }
          }
          /// <summary>
          /// Declared long while the field and the outer Size are uint; every uint, up to
@@ -135,12 +181,15 @@
          {
             get
             {
-               return default(long);
+               return size;
             }
          }
          public byte[] Data
          {
-            get;
+            get
+            {
+               return data;
+            }
          }
 
          public override string ToString()
